The gacha result view repeats itself between its single and bulk paths, and its bulk "new" check is hard to follow. That check deletes from the ID list inside the predicate that is searching it, the two effect starters repeat the same launch and completion wiring, and the switch between effect and results is spelled out twice. Please simplify this so each rule is stated once and the bulk setup reads plainly. What players see must stay the same: the new marks, including for duplicate accessories, the item layout, the effects and the touch flow.

The part that bothers me most is the bulk loop in setup. For each accessory it calls Exists on isNewList with a lambda that hands both IDs to CheckAndRemove, and that method removes the ID from the very list Exists is walking. A question that looks like a pure lookup therefore has a side effect, and the only reason it is safe is that the predicate returns true straight after the removal, so the scan stops before it can step over a shifted element.

What that code computes is simple once unwound: if the accessory's ID is in the list, drop one occurrence and report true, otherwise report false. List.Remove already has that contract. It deletes the first matching entry and returns whether it found one. So isNewList.Remove(accessory.id) says the whole thing in one call, and CheckAndRemove has no job left. I want a comment beside it, because the returned bool is easy to overlook and the consumption is deliberate.

Take three accessories with IDs 7, 7 and 9 and a new list holding a single 7. Under the present lines the first item makes the predicate match, CheckAndRemove deletes the 7, and isNew is true. The second 7 searches an empty list and gets false, and so does 9. With Remove, the first call returns true and empties the list, and the next two return false. The marks are true, false, false either way, and the list ends up empty either way.

The tempting alternative is Contains, which reads even better, but it would mark both copies of 7 as new and so change what the player sees. Building a count per ID would also work, yet it adds a structure to keep in step with the list for no gain at this scale. It could also stop the removals from reaching the list that was passed in. The scene controller passes arg.NewList to Initialize, and whether anything reads that list afterwards still has to be checked, so I keep the removals happening on the same list.

The single path is different and has to stay different. It only asks whether the one accessory's ID is among the new ones, and its comment says that nothing is removed. There Contains is the honest equivalent of the Exists lambda comparing n with the ID. With accessory 5 and a new list of 3 and 5, Exists gives true today and leaves both entries in place, and Contains does the same. Reusing Remove there for symmetry would quietly alter the list, so I leave the two paths asking different questions.

The rest of the loop body builds one grid item: load the prefab, initialise its controller, parent it and reset scale and position. I move that into AddGridItem, so the setup branch becomes a loop followed by Reposition. Inside the helper I keep the present order, with the prefab loaded before the ID is consumed, so even a failing load leaves the list as it would today. The comment about the Reposition call "below" would become false after the move, so it has to name EnterSetup instead.

The second repetition is in the effect starters. CreateSingleEffect and CreateMultipleEffect both call EffectManager.Instance.Play with directionContainer, a lambda that sets State.End, and false, then fetch a controller component from the result. Only the path and the component type differ. The completion callback is the important piece, since it is what moves the view to End, and only the single version carries a comment explaining it. If someone adjusts one call and forgets the other, one of the two modes can end up finishing differently.

I fold that into a generic PlayDirection that takes the path and returns the component. The type parameter is constrained to Component, which any type that GetComponent can return here should satisfy; both controllers are probably ordinary MonoBehaviours. I considered going further and merging the two starters into one method, but what follows differs: the single controller gets Rarity and a mainTexture, while the multiple one gets a list of rarities and the image list. One method would need a branch in its middle, so the shared part stops at obtaining the controller.

The third repetition is small. Initialize turns directionContainer on and resultContainer off, and OnTouchEffectScreen does the reverse. The rule is that exactly one of the two is active, and neither place says so. SetResultVisible takes one bool and derives both calls from it, so the pair cannot drift apart. It sets directionContainer first and resultContainer second, which is the order both places use now, so any enable or disable handlers on those objects still run in the same sequence.

I leave the isBulk flag itself alone. Replacing it with a count taken on demand looks like a natural next step, but it would re-read the accessory list at each use, and its answer could then change if that list were altered between setup and play. Nothing in this cleanup needs that. For the same reason the public members keep their signatures: the scene controller calls Initialize with the accessory and new lists and polls IsEffectEnded, and both continue to work as they are.

For tests, the valuable thing to pin is the new marking. A bulk case with IDs 7, 7, 9 and a new list of 7 should give true, false, false and leave the list empty; the same accessories with 7, 7 in the list should mark both copies. A single case with ID 5 and a list of 3 and 5 should show the icon and leave the list with both entries, and with a list of only 3 it should hide it.

Beyond that I would check by hand in the editor that both modes reach End when their effect completes, because that callback now lives in one place and a slip there would affect both. I would also confirm that the effect is shown and the results hidden after Initialize, and that touching the screen swaps them. The grid deserves a glance too, to see that items sit where they did, since parenting and the resets have moved but still run before Reposition.

@@ -53,8 +53,7 @@
 			isBulk = true;
 		}
 
-		directionContainer.SetActive(true);
-		resultContainer.SetActive(false);
+		SetResultVisible(false);
 		state = new StateMachine<State>();
 		state.AddState(State.Setup, () => EnterSetup());
 		state.AddState(State.Play, () => EnterPlay());
@@ -67,8 +66,7 @@
 	/// transition.
 	/// </summary>
 	public void OnTouchEffectScreen() {
-		directionContainer.SetActive(false);
-		resultContainer.SetActive(true);
+		SetResultVisible(true);
 
 		if(isBulk) {
 			slideController.AttachToChildWithDelay();
@@ -78,6 +76,14 @@
 	
 	public void OnTouchResultButton() {
 		SceneManager.CloseModalScene();
+	}
+
+	/// <summary>
+	/// Shows either the results or the effect. Exactly one of the two containers is active.
+	/// </summary>
+	private void SetResultVisible(bool isVisible) {
+		directionContainer.SetActive(!isVisible);
+		resultContainer.SetActive(isVisible);
 	}
 
 	private void LoadMultipleAccessoryTexture() {
@@ -101,37 +107,33 @@
 
 		if(isBulk) {
 			foreach(var accessory in personAccessoryList) {
-				var instance = Jalvezo.Utils.Unity.LoadPrefab(AccessoryListItemPath);
-				// Exists stops at the first match, and CheckAndRemove deletes that ID, so each
-				// entry marks at most one accessory as new.
-				var isNew = isNewList.Exists(id => {
-					return CheckAndRemove(accessory.id, id);
-				});
-				var controller = instance.GetComponent<AccessoryDetailGachaResultView>();
-				controller.Init(accessory, isNew);
-				// Each item is parented under the grid with its scale and position reset, so the
-				// Reposition call below can lay the items out.
-				instance.transform.parent = grid.gameObject.transform;
-				instance.transform.localScale = Vector3.one;
-				instance.transform.localPosition = Vector3.zero;
+				AddGridItem(accessory);
 			}
 			grid.Reposition();
 		} else {
 			// Single mode only checks membership and removes nothing.
-			isNewIconForSingle.SetActive(isNewList.Exists(n => n == personAccessoryList[0].id));
+			isNewIconForSingle.SetActive(isNewList.Contains(personAccessoryList[0].id));
 			accessoryDetail.Init(personAccessoryList[0]);
 		}
 
 		LoadMultipleAccessoryTexture();
 	}
 
-	private bool CheckAndRemove(long searchId, long Id) {
-		if(searchId == Id) {
-			isNewList.Remove(Id);
-			return true;
-		} else {
-			return false;
-		}
+	/// <summary>
+	/// Creates the grid item for one accessory and uses up its entry in isNewList, if any.
+	/// </summary>
+	private void AddGridItem(PersonAccessory accessory) {
+		var instance = Jalvezo.Utils.Unity.LoadPrefab(AccessoryListItemPath);
+		// Remove deletes only the first matching ID and returns whether there was one, so each
+		// entry marks at most one accessory as new.
+		var isNew = isNewList.Remove(accessory.id);
+		var controller = instance.GetComponent<AccessoryDetailGachaResultView>();
+		controller.Init(accessory, isNew);
+		// Each item is parented under the grid with its scale and position reset, so the
+		// Reposition call in EnterSetup can lay the items out.
+		instance.transform.parent = grid.gameObject.transform;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = Vector3.zero;
 	}
 
 	private void EnterPlay() {
@@ -142,18 +144,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect at the given path under directionContainer and returns its controller.
+	/// The effect's completion callback advances to End.
+	/// </summary>
+	private T PlayDirection<T>(string path) where T : Component {
+		var effect = EffectManager.Instance.Play(path, directionContainer, () => state.SetState(State.End), false);
+		return effect.GetComponent<T>();
+	}
+
 	private void CreateSingleEffect() {
-		// The effect's completion callback advances to End.
-		var effect = EffectManager.Instance.Play(SingleGachaDirectionPath, directionContainer, () => state.SetState(State.End), false);
-		var directionController = effect.GetComponent<AccessoryGachaDirectionController>();
+		var directionController = PlayDirection<AccessoryGachaDirectionController>(SingleGachaDirectionPath);
 		
 		directionController.Rarity = personAccessoryList[0].MasterData.rarity;
 		directionController.AccessoryImage.mainTexture = accessoryImageList[0];
 	}
 
 	private void CreateMultipleEffect() {
-		var effect = EffectManager.Instance.Play(MultipleGachaDirectionPath, directionContainer, () => state.SetState(State.End), false);
-		var directionController = effect.GetComponent<AccessoryGachaMultipleDirectionController>();
+		var directionController = PlayDirection<AccessoryGachaMultipleDirectionController>(MultipleGachaDirectionPath);
 		
 		// Rarities are passed in accessory order, one per accessory.
 		directionController.SetRarerity(personAccessoryList.ConvertAll<int>(acc => acc.MasterData.rarity));
